When processes are restarted after an AppImage update on Linux, they are detached from the old mount only through the working directory and open descriptors. Their environment can still carry PATH, LD_LIBRARY_PATH and XDG_DATA_DIRS entries that point into the old mount. That directory goes away once the old AppImage ends, so the new version starts with dead search entries, and more can pile up with each update.

Restarted processes should not inherit entries from the old mount in these three variables. All other entries must keep their value and order. It is fine that the updating process's own environment changes too.

DetachRestartedProcessesFromOldMount exists so that what gets restarted no longer depends on the mount of the AppImage being replaced. By its own description it does two things: it moves the current directory to the AppImage's folder on every platform, and on Linux it marks inherited descriptors close-on-exec. The environment is a third thing a child inherits, and nothing in that description covers it. A launcher inside an AppImage commonly prepends its own usr/bin and usr/lib directories to the search variables, so the updating process is likely to hold such entries and pass them on.

The natural home is this same method, next to the descriptor step. UpdateCommand calls it with the target path, and the restart is redirected to the new AppImage through RedirectRestart. I could strip the entries per process there instead, but that would need some environment member on ProcessInfo, which I would have to check for, and it would repeat the same work for every process. Changing the environment of the updating process once covers every child started from it. That the restart inherits this environment, rather than building a fresh one, is probable given the close-on-exec step, but still has to be checked.

To know what counts as the old mount I use APPDIR, which the AppImage runtime sets to the mounted directory. The folder of the target path is no substitute: that is where the AppImage file lies, not where its contents are mounted. I leave APPDIR itself alone, since the runtime of the newly started AppImage sets it again. If APPDIR is missing, there is nothing to compare with and the step does nothing.

I limit the work to PATH, LD_LIBRARY_PATH and XDG_DATA_DIRS. Going through every variable and splitting on colons would be broader, but it could damage values that merely contain a colon, such as a URL. These three are known to be colon-separated directory lists, and a fixed array is easy to extend if another one turns out to matter.

Take APPDIR as /tmp/.mount_ToolAb12 and PATH as /tmp/.mount_ToolAb12/usr/bin:/usr/local/bin:/usr/bin. Today the method leaves PATH untouched, so a child gets all three entries, the first of them soon dead. With the new step PATH becomes /usr/local/bin:/usr/bin. For LD_LIBRARY_PATH set to /tmp/.mount_ToolAb12/usr/lib: with a trailing colon, which a script produces when it prepends to an unset variable, only an empty entry remains. The joined text is then empty, and I remove the variable rather than keep an empty one.

The match needs care at its boundary. A plain prefix test would also hit /tmp/.mount_ToolAb123/usr/bin, which belongs to some other mount. So an entry counts only if it equals the mount directory or starts with it followed by a slash, compared ordinally because Linux paths are case-sensitive. I trim trailing slashes from APPDIR first, so that /tmp/.mount_ToolAb12/ works the same way. A value of just / trims to nothing and is treated like a missing one, otherwise every absolute entry would be dropped. A variable without a matching entry is not written at all.

The step goes after the early return for other systems, so it runs only on Linux, and before the descriptors are listed, so a failure in that listing does not skip it. The summary promises that failures are logged as a warning instead of thrown, and the new call falls under the same promise. Both the summary and the file header list the steps, so they have to mention the search paths as well. The visible side effect is that the updating process sees the shortened variables from then on. Anything it later starts by bare name from the old mount would no longer be found, which is probably of no concern this close to the restart.

Tests should run on Linux, set the variables, call the method and restore them afterwards. They should pin down the PATH example with its order, the removal of LD_LIBRARY_PATH when only mount entries were in it, the neighbouring mount with the longer name staying in place, and an unset APPDIR leaving all three variables as they were.

@@ -4,8 +4,8 @@
  * target, flushes it to disk, gives it the old file's Unix mode plus read, write and execute bits,
  * then moves it over the target; on any failure it deletes the temporary file and rethrows.
  * DetachRestartedProcessesFromOldMount moves the current directory to the AppImage's folder and,
- * on Linux, marks inherited descriptors close-on-exec. RedirectRestart rewrites a ProcessInfo so
- * the restart launches the AppImage path.
+ * on Linux, drops the old mount from the inherited search paths and marks inherited descriptors
+ * close-on-exec. RedirectRestart rewrites a ProcessInfo so the restart launches the AppImage path.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -17,6 +17,11 @@
     {
         private const string TemporaryFileSuffix = ".update";
         private const string LinuxFileDescriptorDirectory = "/proc/self/fd";
+        /// <summary>
+        /// The AppImage runtime sets this variable to the directory where the AppImage is mounted.
+        /// </summary>
+        private const string MountDirectoryVariable = "APPDIR";
+        private static readonly string[] SearchPathVariables = { "PATH", "LD_LIBRARY_PATH", "XDG_DATA_DIRS" };
         /// <summary>
         /// These are passed to fcntl as its command and argument. Setting the flag makes a
         /// descriptor close when the process executes a new program, so children do not inherit it.
@@ -86,8 +91,8 @@
 
         /// <summary>
         /// Every failure is logged as a warning rather than thrown, so the restart continues even
-        /// if detaching fails. The directory change happens on every platform; the descriptor step
-        /// runs only on Linux.
+        /// if detaching fails. The directory change happens on every platform; the search path and
+        /// descriptor steps run only on Linux.
         /// </summary>
         internal static void DetachRestartedProcessesFromOldMount(string appImagePath)
         {
@@ -103,6 +108,8 @@
                 {
                     return;
                 }
+
+                RemoveOldMountFromSearchPaths();
 
                 // Each entry under /proc/self/fd is named by a descriptor number.
                 // NumberStyles.None rejects signs and spaces, and descriptors 0 to 2 (standard
@@ -134,6 +141,35 @@
             processInfo.WorkingDirectory = Path.GetDirectoryName(appImagePath) ?? string.Empty;
         }
 
+        /// <summary>
+        /// Changes the environment of this process, which restarted processes inherit. Entries
+        /// outside the old mount keep their value and order.
+        /// </summary>
+        private static void RemoveOldMountFromSearchPaths()
+        {
+            var mountDirectory = Environment.GetEnvironmentVariable(MountDirectoryVariable)?.TrimEnd('/');
+            if (string.IsNullOrEmpty(mountDirectory))
+            {
+                return;
+            }
+
+            foreach (var variable in SearchPathVariables)
+            {
+                var entries = (Environment.GetEnvironmentVariable(variable) ?? string.Empty).Split(Path.PathSeparator);
+                // The slash keeps /tmp/.mount_ToolAb123 from matching /tmp/.mount_ToolAb12.
+                var remainingEntries = Array.FindAll(entries, entry =>
+                    entry != mountDirectory && !entry.StartsWith(mountDirectory + "/", StringComparison.Ordinal));
+                if (remainingEntries.Length == entries.Length)
+                {
+                    continue;
+                }
+
+                // A null value removes the variable when nothing is left in it.
+                var remainingValue = string.Join(Path.PathSeparator, remainingEntries);
+                Environment.SetEnvironmentVariable(variable, remainingValue.Length > 0 ? remainingValue : null);
+            }
+        }
+
         private static void TryDeleteTemporaryFile(string temporaryPath)
         {
             try
